Selecting a profile database that yields no section types, because it can't be read or the filters match nothing, leaves the previous database's type selected and its sections listed. They can then be copied into the project as if they came from the new file. A database without a units row is similar: its values are scaled and labelled with whatever units were loaded before. After a switch, nothing from the previous database should remain: no types means no selected type and an empty section list, and no units row means blank unit names and unscaled values.

The weakness sits in the moment of switching from one database to another. The SelectedDatabase setter stores the new path, calls FillTypeList, and only when typeList holds something does it assign SelectedType. There is no other branch. When the count is zero, the setter goes straight on to announce that SelectedDatabase has changed, and its own comment admits that SelectedType is left unchanged and the profile list keeps its previous contents.

That leaves the object contradicting itself. SelectedDatabase names the new file and the type list is empty, yet selectedType and databaseProfiles still describe the old file. The dialog passes its selected items to AddItems, so a user who sees sections under the new database name can copy them into the project although they come from another file. Nothing fails and nothing warns, which makes this worse than an empty list.

There are two ordinary ways to arrive there. The file may fail to open or to answer a query, in which case the catch in FillTypeList probably clears the list and returns false. Or the file is healthy but the types query, which is rebuilt from the current filters, returns no rows. The setter ignores the return value of FillTypeList and looks only at the count, and that is the right thing to keep testing, because the second case is not a failure at all but needs the same treatment.

The units have a quieter version of the same fault. FillTypeList assigns the unit names and all the factors inside an if on reader.Read(), so a database whose units query returns no row assigns none of them. The fields simply keep what the previously opened database put there. If no database has been opened before, the factors are probably still at the zero a double field starts with, and every value multiplied by them would collapse to zero.

Take a first database whose section factor is 0.01, whose length factor is 0.001 and whose weight factor is 1. After it is selected, sectionScale is 0.01, sectionScale4 is 1e-8 and massScale is 1000. Now a second database is selected that has types but no units row. Under the present lines those three numbers stay exactly as they are, so a stored height of 200 would become 2 and would carry the first database's unit name. Open the second database after one with a section factor of 1, and the same height would come out as 200. The result depends on browsing order.

What should a missing units row mean? I could treat such a database as unreadable and show nothing, but that hides sections that list today. GetUnitFactor already has an opinion: its first guard is commented as a missing unit name meaning no scaling. A missing row tells me no more and no less than a row with blank names, so I follow that convention. With blank names the example gives sectionScale 1, sectionScale4 1 and massScale 1 divided by 1, which is also 1, and the height stays 200 whichever database came before.

There is a third, smaller hole in the same block. The three names are assigned one after another, each from its own column, before any factor is computed. If the second column is missing from the row, the reader throws after sectionUnits has already been replaced, and the object is left with the new section unit name beside the old factors. I want names and factors to move together or not at all.

So I gather the assignments into one private method, SetUnits, which takes the three names and derives every factor from them. FillTypeList calls it with empty strings before it reads anything, and again with the row's values when there is a row. Because the arguments are evaluated before the call begins, a missing column throws before any field is touched, and the blank units stay in force. That single reset at the top covers the missing row and every later failure, so the catch needs no reset of its own. The arithmetic is carried over as it is, including the division of the weight factor by the length factor.

The reset goes before typeList.Clear() on purpose. The type list is observable, so clearing it raises a notification, and a bound control may respond by writing to SelectedType while FillTypeList is still running. Whether the view does so has to be checked in its markup, but with this order anything that reacts finds blank units and not those of the database being left. angleScale isn't set in the units block, so I leave it out of SetUnits and say so in the field comment.

For the empty type list I considered routing through the SelectedType setter with an empty value. That would reuse existing code, but the setter also refills the list from the database and moves the project selector, and neither is wanted here: there is no type to query, and failing to open a database is no reason to disturb the project's side of the window. A small ClearSelectedType method that drops the type, empties the items and raises the SelectedType notification does exactly what is needed.

I use null for the cleared type and not an empty string. The type names come from the database as text, so an empty string could in principle be a real entry, while null can only mean that nothing is selected, and it is also what a bound selection normally understands as none. Code elsewhere that reads SelectedType without expecting null would have to be checked, though the dialog's known calls go through AddItems, RemoveItems and Finish, whose signatures I don't touch.

SelectedDatabase still takes the new path even when it gives no types. Going back to the previous database might look friendlier, but it would silently override what the user picked, and the property's final notification would then report a choice nobody made. An empty list under the chosen name is honest. I also keep the order of events: the type side settles first, and the SelectedDatabase notification comes last, as it does now.

Several comments become false and have to follow the code. The summary at the top of the class file describes only the path where a first type exists, the SelectedDatabase summary says the same, and the field comment on the scale factors credits FillTypeList with setting them together. The comment about the unit names also deserves a word on what they hold when there is no row, since blank names will now reach the sections read from such a database.

A test should use small database files and switch between them. Selecting a good one and then one whose types query returns nothing should give an empty TypeList, a null SelectedType and no items in DatabaseProfiles, with one SelectedType notification from the clearing itself. Selecting a database without a units row after a centimetre one, and then after a metre one, should give identical section values and blank unit names both times. Returning to the good database afterwards should restore its types, factors and sections, which proves the reset doesn't outlive the selection that caused it. One thing I would confirm by hand is that the database selector copes with its list becoming empty.

@@ -3,9 +3,10 @@
  * which of them are copied into a project's own section list. LoadDatabases scans the folder into
  * a sorted list of DBPair entries and picks a starting database. Setting SelectedDatabase runs
  * FillTypeList, which reads the available types and the units row, then passes the first type to
- * SelectedType, which runs FillDatabaseProfiles to read, scale and list that type's sections. The
- * unit factors from FillTypeList are shared state that FillDatabaseProfiles depends on, so a
- * database must be selected before a type. AddItems and RemoveItems copy sections into or out of
+ * SelectedType, which runs FillDatabaseProfiles to read, scale and list that type's sections. A
+ * database that gives no types clears the selected type and the section list instead. The unit
+ * factors from FillTypeList are shared state that FillDatabaseProfiles depends on, so a database
+ * must be selected before a type. AddItems and RemoveItems copy sections into or out of
  * the project list and use message boxes for overwrites and for sections still in use; Finish
  * detaches the selectors that LoadDatabases attached.
  */
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Unit names read from the units row of the open database and copied onto every section
-        /// read afterwards.
+        /// read afterwards. They are empty when that database has no units row.
         /// </summary>
         private string sectionUnits;
         private string lengthUnits;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Factors from database units to the program's units. sectionScale2 to sectionScale6 are
-        /// powers of sectionScale, and FillTypeList sets them together so they always match it.
+        /// powers of sectionScale, and SetUnits sets them together so they always match it. When
+        /// the open database has no units row they are all 1, except angleScale, which does not
+        /// depend on that row.
         /// </summary>
         private double sectionScale;
         private double sectionScale2;
@@ -265,7 +268,8 @@
 
         /// <summary>
         /// Setting this reloads the type list and the unit factors, and then selects the first
-        /// type, which reloads the database profiles.
+        /// type, which reloads the database profiles. A database that gives no types leaves
+        /// SelectedType null and the profile list empty.
         /// </summary>
         public string SelectedDatabase
         {
@@ -276,10 +280,12 @@
 
                 FillTypeList();
 
-                // When no types were read, SelectedType is left unchanged and the profile list
-                // keeps its previous contents.
+                // When no types were read, the profiles still listed belong to the previously
+                // selected database, so they are dropped together with its type.
                 if (typeList.Count > 0)
                     SelectedType = typeList[0];
+                else
+                    ClearSelectedType();
 
                 OnPropertyChanged("SelectedDatabase");
             }
@@ -566,6 +572,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool FillTypeList()
         {
+            // Back to blank unit names and factors of 1 before anything is read, so that neither a
+            // missing units row nor a failure below keeps the previous database's units in force.
+            SetUnits(string.Empty, string.Empty, string.Empty);
+
             // Cleared first, so any failure below leaves an empty type list.
             typeList.Clear();
 
@@ -613,23 +623,12 @@
                         using (SQLiteDataReader reader = commandSQLiteTab.ExecuteReader())
                             if (reader.Read())
                             {
-                                sectionUnits = reader[DBPair.AttrSectionUnits].ToString();
-                                lengthUnits = reader[DBPair.AttrLengthUnits].ToString();
-                                weightUnits = reader[DBPair.AttrWeightUnits].ToString();
-
-                                // Example: a section factor of 0.01 gives sectionScale2 = 1e-4,
-                                // sectionScale3 = 1e-6, sectionScale4 = 1e-8 and sectionScale6 =
-                                // 1e-12.
-                                sectionScale = GetUnitFactor(sectionUnits);
-                                sectionScale2 = sectionScale * sectionScale;
-                                sectionScale3 = sectionScale * sectionScale2;
-                                sectionScale4 = sectionScale2 * sectionScale2;
-                                sectionScale6 = sectionScale3 * sectionScale3;
-                                lengthScale = GetUnitFactor(lengthUnits);
-                                // The mass value is divided by the length factor; for example, a
-                                // weight factor of 1 with a length factor of 0.001 gives massScale
-                                // = 1000.
-                                massScale = GetUnitFactor(weightUnits) / lengthScale;
+                                // All three columns are read before any field changes, so a
+                                // missing column leaves the blank units set above.
+                                SetUnits(
+                                    reader[DBPair.AttrSectionUnits].ToString(),
+                                    reader[DBPair.AttrLengthUnits].ToString(),
+                                    reader[DBPair.AttrWeightUnits].ToString());
                             }
                     }
                 }
@@ -857,6 +856,40 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearSelectedType()
+        {
+            // The SelectedType setter is bypassed: there is no type to query, and the project
+            // selector has no reason to move.
+            selectedType = null;
+            databaseProfiles.Items.Clear();
+
+            OnPropertyChanged("SelectedType");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetUnits(string section, string length, string weight)
+        {
+            // The names and the factors derived from them change together, so values are never
+            // scaled by one database's units and labelled with another's.
+            sectionUnits = section;
+            lengthUnits = length;
+            weightUnits = weight;
+
+            // Example: a section factor of 0.01 gives sectionScale2 = 1e-4, sectionScale3 = 1e-6,
+            // sectionScale4 = 1e-8 and sectionScale6 = 1e-12.
+            sectionScale = GetUnitFactor(sectionUnits);
+            sectionScale2 = sectionScale * sectionScale;
+            sectionScale3 = sectionScale * sectionScale2;
+            sectionScale4 = sectionScale2 * sectionScale2;
+            sectionScale6 = sectionScale3 * sectionScale3;
+            lengthScale = GetUnitFactor(lengthUnits);
+
+            // The mass value is divided by the length factor; for example, a weight factor of 1
+            // with a length factor of 0.001 gives massScale = 1000.
+            massScale = GetUnitFactor(weightUnits) / lengthScale;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double GetUnitFactor(string unitName)
         {
             // A missing unit name means no scaling.
